The "this week" period of the archive always begins on Sunday, whatever the user's regional settings say. Where the week begins on Monday, a user who looks on a Sunday gets a week of only that one day, and on other days the previous Sunday is counted in. The week should begin on the day the regional settings name, at local midnight, even when the clocks changed during that week. Today, week, month and year should all be worked out from the same date. The order and number of periods must stay as they are.

BuildPeriodTimestamps fills PeriodTimeStampTemplates with seven values, and the second is the start of the week. It takes today's midnight and subtracts Convert.ToDouble(DateTime.Now.DayOfWeek) times 86400 seconds. DayOfWeek numbers Sunday as 0, so the number of days to go back is always counted from Sunday. Nothing in that expression looks at the culture, so a user whose calendar starts on Monday or Saturday gets a week that does not match the one on their wall.

The error is largest on the day people are least likely to expect it. Take Sunday 10 March 2024 with a culture whose week begins on Monday. DayOfWeek is 0, nothing is subtracted, and the week starts at midnight that same Sunday, so it equals the "today" value. The user expects Monday 4 March. On Wednesday 13 March the present expression goes back 3 days to Sunday 10 March, one day more than that user would call this week.

The number of days to go back should be the distance from the first day of the week to today, wrapped to stay between 0 and 6. With Monday as 1, Sunday gives (0 - 1 + 7) % 7 = 6, which leads to 4 March, and Wednesday gives (3 - 1 + 7) % 7 = 2, which leads to 11 March. With Sunday first, Wednesday gives (3 - 0 + 7) % 7 = 3, the same count as today. Adding 7 before the remainder matters, because in C# the remainder of a negative number is negative and a Sunday would otherwise yield -1 and land on tomorrow.

For the source of the first day I take Application.CurrentCulture.DateTimeFormat.FirstDayOfWeek. The class already relies on Windows Forms, so no new import is needed, and the property reflects the regional settings, including a first day the user has picked for themselves. A separate setting in the client would ask people for something the system already knows. If the program replaces the thread culture with one chosen for the interface language, the week follows that culture instead; that still has to be checked, though it would be a defensible result.

The second weakness is in the unit. The week is the only calendar period reached by subtracting seconds, and 86400 seconds is not always a day. In a United States time zone the clocks go forward on 10 March 2024. From midnight on Wednesday 13 March, three times 86400 seconds leads back to 23:00 on Saturday 9 March, not to Sunday's midnight. I therefore step back with AddDays on a date and convert the result afterwards, the way the month and year entries already do it. The Timestamp constructor probably applies the offset valid on the date it is given, which is what makes this come out at midnight.

The third point is the clock itself. Each calendar entry except the year reads DateTime.Now more than once, and the week also calls Timestamp.Now() twice only for the two to cancel out. If midnight passes while the list is being filled, "today" can belong to one date and the week or month to the next. Since the week now needs today's date anyway, I read the clock once and derive all four calendar values from it. For any run that does not straddle such a boundary, today, month and year come out exactly as before.

I build today with the same DateTime constructor that is used now, rather than DateTime.Today. The two name the same moment, but DateTime.Today is marked as local time while the constructor leaves the kind unspecified. Timestamp may treat these differently, and I have no reason to find out here. AddDays keeps the kind, so the week start reaches Timestamp in the same form as its neighbours.

The order of the list is as important as its values, because readers of PeriodTimeStampTemplates probably pick a period by its position. The week stays second and there are still seven values. The last three entries, now minus 604800, 2592000 and 31536000 seconds, are rolling windows and not calendar periods. They have no first day to get wrong, so they keep their own Timestamp.Now() calls.

The week arithmetic goes into a small static method that receives the date and the first day instead of reading them itself. That keeps the clock and the culture in BuildPeriodTimestamps and lets the calculation be exercised with fixed dates. It also handles a week that reaches into the previous month or year without special treatment: Wednesday 1 January 2025 with Monday first goes back 2 days to 30 December 2024.

A test should pin down Sunday and Wednesday with both Monday and Sunday first, and one case with Saturday first, where Wednesday 13 March 2024 gives (3 - 6 + 7) % 7 = 4 and so 9 March. It should also check that a date falling on the first day itself returns unchanged, and that the year boundary case holds. For the list as a whole, seven entries with the week in second place is enough.

@@ -5,7 +5,7 @@
  * to InsertEntry. The other nodes with children instead run a statement built from the time range,
  * area, optional language and country filters and chat id. The remaining helpers double quotes in
  * SQL values, cut visitor fields to fixed lengths and fill PeriodTimeStampTemplates with period
- * start times.
+ * start times, where the week begins on the day named by the user's regional settings.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
 {
 	public partial class Archive : DatabaseControl
 	{
+		// Used to wrap the distance between two days of the week into the range 0 to 6.
+		private const int DaysPerWeek = 7;
+		
 		public void AddVisitorGroup(XmlNode mainNode)
 		{
 			// Does nothing unless connected and the control type is Full.
@@ -209,21 +212,43 @@
 		
 		/// <summary>
 		/// Appends seven values in order: today's midnight, week start, first of month, first of
-		/// year, then now minus 7, 30 and 365 days.
+		/// year, then now minus 7, 30 and 365 days. The first four are calendar periods worked out
+		/// from one and the same date; the week begins on the first day of the week of the current
+		/// culture.
 		/// </summary>
 		private static void BuildPeriodTimestamps()
 		{
-			PeriodTimeStampTemplates.Add(new Timestamp(new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0, 0)).UnixTimestamp);
-			// Now minus (now minus midnight) leaves midnight; subtracting DayOfWeek days, Sunday
-			// being 0, on a Wednesday (3) gives the previous Sunday's midnight.
-			PeriodTimeStampTemplates.Add(Timestamp.Now() - (Timestamp.Now() - new Timestamp(new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0, 0)).UnixTimestamp) - Convert.ToDouble(DateTime.Now.DayOfWeek) * 86400);
-			PeriodTimeStampTemplates.Add(new Timestamp(new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1, 0, 0, 0, 0)).UnixTimestamp);
-			PeriodTimeStampTemplates.Add(new Timestamp(new DateTime(DateTime.Now.Year, 1, 1, 0, 0, 0, 0)).UnixTimestamp);
+			// The clock is read once for the calendar periods, so that passing midnight while the
+			// list is filled cannot base them on different dates.
+			DateTime now = DateTime.Now;
+			DateTime today = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0, 0);
+			DayOfWeek firstDayOfWeek = Application.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+			
+			PeriodTimeStampTemplates.Add(new Timestamp(today).UnixTimestamp);
+			PeriodTimeStampTemplates.Add(new Timestamp(GetWeekStart(today, firstDayOfWeek)).UnixTimestamp);
+			PeriodTimeStampTemplates.Add(new Timestamp(new DateTime(today.Year, today.Month, 1, 0, 0, 0, 0)).UnixTimestamp);
+			PeriodTimeStampTemplates.Add(new Timestamp(new DateTime(today.Year, 1, 1, 0, 0, 0, 0)).UnixTimestamp);
+			
+			// The rolling periods count back from the present moment and know no first day.
 			PeriodTimeStampTemplates.Add(Timestamp.Now() - 604800);
 			PeriodTimeStampTemplates.Add(Timestamp.Now() - 2592000);
 			PeriodTimeStampTemplates.Add(Timestamp.Now() - 31536000);
 		}
 		
+		/// <summary>
+		/// Returns the midnight at which the week containing the given midnight begins. With Monday
+		/// as first day, a Wednesday goes back 2 days and a Sunday 6; the first day itself is
+		/// returned unchanged.
+		/// </summary>
+		private static DateTime GetWeekStart(DateTime today, DayOfWeek firstDayOfWeek)
+		{
+			// DaysPerWeek is added first because the remainder of a negative number is negative.
+			int daysIntoWeek = ((int)today.DayOfWeek - (int)firstDayOfWeek + DaysPerWeek) % DaysPerWeek;
+			// Whole days are stepped back on the date, not in seconds, since a day on which the
+			// clocks change does not have 86400 of them.
+			return today.AddDays(-daysIntoWeek);
+		}
+		
 	}
 	
 }
